The swarm cutscene camera does not finish cleanly. Once its timeline passes the last stage, it sends destroyCinematic to WaveSpawner on every SwarmCinematic message, not just once. The camera also never settles exactly on its starting pose. The public smooth value does nothing: the camera snaps to face WaveSpawner every frame, and the look-at helper meant for smoothing throws away what it computes. The cutscene should turn toward WaveSpawner at the smooth rate. It should announce its end exactly once and come to rest on the starting pose, so it behaves as a real one-shot sequence.

Today SwarmCinematic is a three-stage timeline driven only by incoming messages. Each call adds that frame's deltaTime to timer. With duration 15, the first stage runs while timer is below 7 and the second while it is below 11. Both stages call transform.LookAt on the focus every call, so the rotation always snaps straight onto WaveSpawner. The public smooth field is set from outside and never read. SmoothLookAt builds a lookAtRotation with Quaternion.LookRotation and then discards it, so the intended smooth turn was never wired in.

The final stage has two defects. The comment above the send states the first one: destroyCinematic goes out on every call once the timeline is past 11 seconds. If messages arrive every physics step at 50 Hz, that is about fifty sends per second for as long as they keep coming. This also calls GameObject.Find each time. If WaveSpawner tears things down in response, later finds or sends may have nothing to land on. The second defect is that the pose is approached only with Vector3.Lerp and Quaternion.Slerp by a factor of deltaTime. That factor never reaches the target exactly, so the cutscene has no end state and keeps reacting to further messages indefinitely.

I want the timeline to own its ending. I add a flag that records whether destroyCinematic has been sent, and the send happens only when that flag is false. I add a second flag, set once the camera is within a small distance and angle of initialCameraPos and initialCameraRotation. At that point the transform snaps exactly onto the saved pose and SwarmCinematic returns early on later calls. The tolerances are a position distance of 0.05 and an angle of 0.5 degrees, held as private constants. ZoomOut eases toward the same pose at double rate, so it gets the same snap through a shared check. Its doc comment changes to say so.

For the look-at, I fill in SmoothLookAt rather than writing a new helper. When smooth is positive, it slerps the current rotation toward lookAtRotation by smooth times deltaTime. When smooth is zero or negative, it assigns lookAtRotation directly, matching what LookAt did before. That fallback matters because smooth is a plain public float whose serialized value in the scene may well be zero. Without it, a zero rate would leave the camera frozen facing wherever it started. Both timeline stages call SmoothLookAt in place of the direct LookAt. I also guard the case where the camera sits exactly on the focus. A zero vector passed to LookRotation produces a warning and an identity rotation, so the helper simply leaves the rotation alone instead.

I considered repurposing catchSwarmCinematic, which sets catchSwarmCinematicBool and nothing reads it, as a restart trigger. I rejected that because I do not know how often WaveSpawner sends it. If it arrives every frame during the cutscene, a reset there would pin timer at zero forever. I also considered letting FixedUpdate drive the timeline on its own. That risks double-advancing timer if SwarmCinematic messages keep arriving each frame, so the message remains the only driver. The stage boundaries, the lerp factors and the 0f factor in the first stage stay exactly as they are. I am only changing rotation handling and the ending.

A worked example: take deltaTime 0.02 and smooth 2. In the first two stages the rotation now covers 4 percent of the remaining angle toward WaveSpawner per call, instead of jumping there at once. In the final stage the position lerp factor is 0.02, so the remaining distance shrinks by 2 percent per call. From 20 units away the camera drops below 0.05 after roughly 300 calls. At that point it snaps onto initialCameraPos, provided the rotation is also within half a degree. Rotation slerps at the same factor, so from 30 degrees off it gets there after roughly 200 calls. Under the present code, the same run would send destroyCinematic on every one of those several hundred calls and on every call after. Under the new code it sends once, on the first call at or past 11 seconds.

Callers that only set smooth, such as the boss tests adding the component and setting smooth to 2, keep compiling. They now actually get a smoothed turn rate. The message names SwarmCinematic, ZoomOut, catchSwarmCinematic and destroyCinematic are unchanged, and so are the public fields. One visible difference is that SwarmCinematic messages are ignored once the camera has settled. Previously they kept nudging an already-converged camera, so nothing meaningful is lost.

The header comment claims the camera looks at WaveSpawner and that the last stage tells it to destroyCinematic. That becomes imprecise, so I rewrite it to describe the smooth turn, the single send and the settled end. The inline comment claiming a send on every call also has to go.

A test should pin down several things. Repeatedly invoking SwarmCinematic past 11 seconds of accumulated timer delivers destroyCinematic exactly once. After enough calls the transform equals initialCameraPos and initialCameraRotation exactly, and further calls leave timer unchanged. With smooth set to 0 the camera still faces WaveSpawner after one call in the first stage. With smooth set to 2 a single call rotates only part of the way.

@@ -1,7 +1,9 @@
 /*
  * Camera for the hangar swarm cutscene. Each SwarmCinematic message advances a three-stage
- * timeline while the camera looks at WaveSpawner. The last stage eases the camera back to its
- * starting pose and tells WaveSpawner to destroyCinematic. The start pose and the offset to the
+ * timeline while the camera turns toward WaveSpawner at the rate set by smooth (or snaps to it
+ * when smooth is not positive). The last stage eases the camera back to its starting pose, tells
+ * WaveSpawner to destroyCinematic once, and ends the timeline when the camera has settled on that
+ * pose; later SwarmCinematic messages are then ignored. The start pose and the offset to the
  * focus are captured in Awake.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
 	private Vector3 relCameraPos;
 	private float relCameraPosMag;
 	public bool tractorBeamCue;
+	private bool destroyCinematicSent;
+	private bool cinematicEnded;
+	private const float settlePositionDistance = 0.05f;
+	private const float settleAngle = 0.5f;
 	
 	void Awake()
 	{
@@ -36,40 +42,74 @@
 	
 	void SwarmCinematic ()
 	{
+		// Once the camera has settled back on its starting pose the cutscene is over.
+		if (cinematicEnded) {
+			return;
+		}
 		Vector3 CameraFinalView = new Vector3(15f, 16.5f, 7.6f);
 		Vector3 HackerToChopper = new Vector3(3f, 8.5f, -16f);
 		// With duration 15, the stages run until 7 seconds, then until 11, then from 11 on. timer
 		// grows only when a SwarmCinematic message is received, by that frame's deltaTime.
 		if (timer < (duration - 8f)) {
 			transform.position = Vector3.Lerp (transform.position, CameraFinalView, 0f * Time.deltaTime);
-			transform.LookAt (focus.transform.position);
+			SmoothLookAt ();
 			timer += Time.deltaTime;
 		} else if (timer < (duration - 4f)) {
 			transform.position = Vector3.Lerp (transform.position, HackerToChopper, 1f * Time.deltaTime);
-			transform.LookAt (focus.transform.position);
+			SmoothLookAt ();
 			timer += Time.deltaTime;
 		} else {
 			transform.position = Vector3.Lerp (transform.position, initialCameraPos, 1f * Time.deltaTime);
 			transform.rotation = Quaternion.Slerp (transform.rotation, initialCameraRotation, Time.deltaTime);
 			timer += Time.deltaTime;
-			// Sent on every call once the timeline is past 11 seconds.
-			GameObject.Find ("WaveSpawner").SendMessage ("destroyCinematic");
+			// Sent only on the first call once the timeline is past 11 seconds.
+			if (!destroyCinematicSent) {
+				GameObject.Find ("WaveSpawner").SendMessage ("destroyCinematic");
+				destroyCinematicSent = true;
+			}
+			if (HasReachedInitialPose ()) {
+				transform.position = initialCameraPos;
+				transform.rotation = initialCameraRotation;
+				cinematicEnded = true;
+			}
 		} 
 	}
 	
 	/// <summary>
-	/// Eases back to the saved pose at twice the rate of the final swarm stage.
+	/// Eases back to the saved pose at twice the rate of the final swarm stage, and snaps onto it
+	/// once close enough.
 	/// </summary>
 	void ZoomOut ()
 	{
 		transform.position = Vector3.Lerp (transform.position, initialCameraPos, 2f * Time.deltaTime);
 		transform.rotation = Quaternion.Slerp (transform.rotation, initialCameraRotation, 2f * Time.deltaTime);
+		if (HasReachedInitialPose ()) {
+			transform.position = initialCameraPos;
+			transform.rotation = initialCameraRotation;
+		}
 	}
 	
+	bool HasReachedInitialPose ()
+	{
+		return (transform.position - initialCameraPos).sqrMagnitude < settlePositionDistance * settlePositionDistance
+			&& Quaternion.Angle (transform.rotation, initialCameraRotation) < settleAngle;
+	}
+	
+	/// <summary>
+	/// Turns toward the focus at the smooth rate, or at once when smooth is not positive.
+	/// </summary>
 	void SmoothLookAt ()
 	{
 		Vector3 relPlayerPos = focus.transform.position - transform.position;
+		if (relPlayerPos.sqrMagnitude < Mathf.Epsilon) {
+			return;
+		}
 		Quaternion lookAtRotation = Quaternion.LookRotation (relPlayerPos, Vector3.up);
+		if (smooth <= 0f) {
+			transform.rotation = lookAtRotation;
+		} else {
+			transform.rotation = Quaternion.Slerp (transform.rotation, lookAtRotation, smooth * Time.deltaTime);
+		}
 	}
 	
 	void catchSwarmCinematic ()
